Activation can leave the credential store half filled. If the session token is stored and storing the device token then fails, the session token stays behind although no config was saved. If saving the config fails and removing the first token also fails, the second is never removed. A failed activation should clear every token it managed to store, whichever local step failed, and trouble removing one token should not spare the other. A token it did not store should be left alone. The caller should still get the original exception, and successful activations should behave as they do today.

Once the device is registered, RunAsync does three local things in a row: it sets session_token, sets device_token, and saves the config. These three belong together, because tokens without a matching config describe an activation that never finished. The present code protects only the last of them. Both Set calls sit ahead of the try block, and the comment above them says plainly that a throwing Set leaves the method with nothing rolled back and no config saved.

The clean-up that does exist has a second hole. Both Remove calls share one try with an empty catch. If removing session_token throws, control jumps to that catch and removing device_token is never attempted. Swallowing the failure is right, since the save exception is the one worth reporting, but one stubborn entry should not decide what happens to the other.

I want one rule: if any local step fails, every token this run stored is removed, each on its own attempt. The smallest way there is to move the two Set calls inside the existing try, so the finally block covers all three steps. The savedConfig flag already separates success from failure without catching anything, and that still works when the failure comes from a Set, because the flag only becomes true after Save returns. I prefer keeping it to a catch with a rethrow: the exception passes through untouched, as it does now, and the shape of the method stays familiar.

The clean-up also has to know how far the run got. I could remove both names unconditionally, but that is wrong when a Set fails early. Suppose the store already holds a device_token from an earlier activation and this run fails while setting session_token. Nothing of ours has been stored, so deleting that older device_token would destroy something the run never replaced. Two more flags, each set right after its Set returns, answer the question exactly. A list of stored names would do the same job, but with two fixed tokens it is more machinery than the method needs.

The doubtful case is a Set that throws after partly writing its value. I cannot tell from here whether a store implementation can do that; probably most either write or do not. I treat a throwing Set as not stored and leave that name alone, and I say so in the header comment so the choice is deliberate. A token that an earlier run stored and this run successfully overwrote is still removed on failure, not restored. That is already how a failed save behaves, and bringing the old value back is a separate question.

Moving the Set calls below the config has a small side effect that I welcome. The AgentConfig is now built before anything touches the credential store, so if reading DeviceId or constructing the config ever throws, there is nothing to undo. The values passed to it do not depend on the stored tokens, so the order is free to change. On success the store still sees session_token first and device_token second, followed by Save.

Take a run where session_token is stored and the Set for device_token throws. Under the present lines the exception leaves at once and session_token remains in the store. Under the new lines the session flag is true and the device flag is false, so session_token is removed, device_token is not touched, and the same exception reaches the caller. Now take a run where both tokens are stored, Save throws an IOException, and Remove for session_token throws as well. Today device_token survives; afterwards its removal is attempted regardless, and the caller still sees the IOException.

The removal itself goes into a small private helper that swallows its own failure, which is what makes the attempts independent. Since each name now appears in both the store step and the clean-up, I give the two names constants; their values stay session_token and device_token, because existing stores are probably read under those names elsewhere. The header comment has to change too, since it speaks only of a failed save. The application constructs the activator with its three collaborators and awaits RunAsync, and neither signature moves.

Tests should use a credential store that can be told to throw per name and per operation. I would pin down four failures: the first Set throws and no Remove is called; the second Set throws and only session_token is removed; Save throws and both are removed; Save throws with the first Remove failing, and the second is still attempted. Each should assert that the original exception surfaces. A success case should check that both tokens remain and Remove is never called. The device registration on the server is not undone in any of these, just as today.

@@ -1,9 +1,10 @@
 /*
  * Activates an account, registers this device with the returned session token, stores the session
  * and device tokens, then saves an agent config with the backend URL and returned device id.
- * Registration must follow activation because it needs that session token. If saving the config
- * throws, both stored tokens are removed, any failure during removal is swallowed, and the
- * original save exception still propagates to the caller.
+ * Registration must follow activation because it needs that session token. If storing a token or
+ * saving the config throws, every token this run has stored is removed. Each removal is tried on
+ * its own and its failure swallowed, and the original exception still propagates to the caller.
+ * A token whose Set threw counts as not stored, so the clean-up leaves that name alone.
  */
 using TorraZo.Core.Api;
 using TorraZo.Core.Configuration;
@@ -13,6 +14,9 @@
 
 public sealed class CiHeadlessActivator
 {
+    private const string SessionTokenKey = "session_token";
+    private const string DeviceTokenKey = "device_token";
+
     private readonly ApiClient _apiClient;
     private readonly ICredentialStore _credentialStore;
     private readonly ConfigStore _configStore;
@@ -34,11 +38,7 @@
             broadcastIp: null,
             cancellationToken);
 
-        // If either Set throws, the exception leaves the method here, nothing stored so far is
-        // rolled back, and no config is saved.
-        _credentialStore.Set("session_token", activateResponse.SessionToken);
-        _credentialStore.Set("device_token", registerResponse.DeviceToken);
-
+        // Built before any token is stored, so a failure here leaves nothing to undo.
         var config = new AgentConfig(
             backendUrl,
             registerResponse.DeviceId,
@@ -55,11 +55,19 @@
             false,
             null);
 
-        // The flag is set only after Save returns, so the finally block can tell a failed save
-        // from success without catching the exception.
+        // Each flag is set only after its step returns, so the finally block can tell how far the
+        // run got, and whether it succeeded, without catching the exception.
+        var storedSessionToken = false;
+        var storedDeviceToken = false;
         var savedConfig = false;
         try
         {
+            _credentialStore.Set(SessionTokenKey, activateResponse.SessionToken);
+            storedSessionToken = true;
+
+            _credentialStore.Set(DeviceTokenKey, registerResponse.DeviceToken);
+            storedDeviceToken = true;
+
             _configStore.Save(config);
             savedConfig = true;
         }
@@ -67,15 +75,29 @@
         {
             if (!savedConfig)
             {
-                try
+                if (storedSessionToken)
                 {
-                    _credentialStore.Remove("session_token");
-                    _credentialStore.Remove("device_token");
+                    RemoveStoredToken(SessionTokenKey);
                 }
-                catch (Exception)
+
+                if (storedDeviceToken)
                 {
+                    RemoveStoredToken(DeviceTokenKey);
                 }
             }
         }
     }
+
+    // Swallows its own failure, so one token that cannot be removed neither keeps the other from
+    // being removed nor replaces the exception that caused the clean-up.
+    private void RemoveStoredToken(string key)
+    {
+        try
+        {
+            _credentialStore.Remove(key);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
